The gamepad settings page replaces itself when the player's controller type changes and when the bindings are set to default. On a controller type change the cursor jumps back to the first binding, and in both cases the page forgets whether the player was last in the left or right column. Make the replacement page continue where the old one was: same entry, same column, even when the two controller types have a different number of bindings. If the selected binding does not exist for the new type, select the nearest one above it in the same column.

The page does not rebuild itself in place. When the controller type differs from the one stored in buttonsVersion, Update opens another GamePadMenu and calls Resume on the current one. Setting the defaults does much the same: it sets changed and opens a new page through AddSubMenu. Both are sensible ways to get fresh labels and glyphs, but everything the old page knew about the player's position lives in its own fields, so whatever is not handed over is lost.

The two paths hand over different amounts. Update calls new GamePadMenu(player), which leaves inStartSelectedNr at its default of 0, so the new page starts on the first binding wherever the cursor was. The defaults path passes sf as well, so the row survives there. Neither passes leftSide, which is initialised to true on every new page. The column memory therefore always falls back to left.

That matters because leftSide is more than decoration. Its comment says it picks the step size when moving between the binding grid and the single rows. A player who works in the right column, sets defaults and moves on gets the movement of someone who was in the left column. It is a small thing, but it is the page forgetting what it was told a moment ago.

The obvious fix for Update is to pass sf there too, but that is wrong once the number of bindings changes. buttonCount is 7 for an unknown controller and 5 otherwise, and the rows for vibration, defaults, controller assignment and back come after the bindings. The same index therefore means different things in the two layouts. With 7 bindings the defaults row is 8; with 5 bindings, 8 is the back row. Index 9, the assignment row in the larger layout, lies past the end of the smaller one.

So the row has to travel together with the binding count of the layout it was taken from. I want a private constructor that takes the previous page and copies four things: the player, the selected row, that page's buttonCount and its leftSide. The public constructor keeps its signature and its meaning, which matters because the controls menu and the visual gamepad menu both open this page with a player and row 0.

I considered translating the row in Update, before the new page is made. That would need the new binding count there, which means repeating the rule about ButtonsUnknown outside Init. It would also assume that the controller type is still the same when the new page initialises. I do not know whether AddSubMenu runs Init at once or later, so I prefer to let the new page translate the row in its own Init, where buttonCount has just been settled from the type it is really built for.

The constructor copies plain values and keeps no reference to the old page. Resume follows directly after AddSubMenu in Update, and it probably leads to the old page being torn down. With copied values the order of those events does not matter, and the old page is not kept alive by the new one.

The translation itself has three cases. If the page was opened with a plain row number, or the binding count is the same, the row is used as it stands. If the row lies at or beyond the old binding count, it is one of the single rows, and it keeps its distance from the end of the bindings. If it is a binding that this layout lacks, it moves up by two until it fits. Two bindings share a grid row, so a step of 2 stays in the column.

Take a player on the assignment row with an unknown controller, so sf is 9 with 7 bindings, when the type becomes a known one. At present the new page opens with row 0, the jump binding. With the translation it opens at 9 - 7 + 5, which is 7, the assignment row among 5 bindings. In the other direction the vibration row goes from 5 to 7. This is probably the most common case in practice, since assigning a controller is a natural moment for the type to change.

The bindings that can vanish are the extra ones at 5 and 6. Row 5 is in the right column and becomes 3; row 6 is in the left column and becomes 4. Today both end at 0. Rows 0 to 4 mean the same binding in both layouts and pass through untouched. The loop always ends, because buttonCount is never below 5 and each step lowers the row. When two known types swap, both have 5 bindings and the row is simply kept, where it is reset to 0 today.

For the column, suppose leftSide is false and the player sets the defaults with 5 bindings, so sf is 6. The present code opens the new page at 6 but with leftSide true. The new one opens at 6 with leftSide false. leftSide is copied as it is rather than derived from the row, because on a single row the index says nothing about the column the player came from.

One detail concerns sf in Update. That path can run at any time, not only after a click on a row, and I have not checked whether the base page ever leaves sf negative when nothing is selected. Today such a page would reopen at 0, so the constructor takes the larger of sf and 0 and keeps that outcome. The touch type needs no thought of its own: the condition in Update still skips opening a page for it, and the current page still just calls Resume.

The extra bindings now carry an ordering assumption: they must come after the shared ones, or an index would name a different binding per layout. That already holds, but it was not something anyone had to preserve before, so I want it written beside the place where the count is chosen. The comments on the defaults branch and in Update should also say that the column and position are carried over, otherwise they tell only half of what happens.

A test should pin the translation down through the page itself. With 7 bindings and the cursor on 9, a switch to a known type should leave the menu on 7; with the cursor on 5 and on 6 it should land on 3 and 4. Going from 5 to 7 bindings, the back row should move from 8 to 10. A further case should choose the right column, set defaults, and check that moving up from the vibration row returns to the right column. Opening the page from the controls menu should still start on row 0.

@@ -25,9 +25,16 @@
 
     /// <summary>
     /// Column last chosen with Left or Right. It picks the step size when moving between the
-    /// binding grid and the single rows.
+    /// binding grid and the single rows. A page that replaces another one takes over its column.
     /// </summary>
     private bool leftSide = true;
+
+    /// <summary>
+    /// Number of bindings on the page that startSelectedNumber was taken from, or -1 when the page
+    /// was opened with a plain row number. GetStartRow uses it to find the same row again.
+    /// </summary>
+    private int startButtonCount = -1;
+
     private string rumbleTerminology = "vibration";
 
     private bool additionalButtons;
@@ -38,6 +45,43 @@
 	{
 		player = inPlayer;
 		startSelectedNumber = inStartSelectedNr;
+	}
+	
+	/// <summary>
+	/// Creates the page that takes the place of inPrevious, for the same player and at the same
+	/// position. Only values are copied, so inPrevious may be killed before Init runs.
+	/// </summary>
+	private GamePadMenu(GamePadMenu inPrevious)
+	{
+		player              = inPrevious.player;
+		// Without a selection the new page starts at the first row.
+		startSelectedNumber = Mathf.Max(inPrevious.sf, 0);
+		startButtonCount    = inPrevious.buttonCount;
+		leftSide            = inPrevious.leftSide;
+	}
+	
+	/// <summary>
+	/// Translates startSelectedNumber to the layout of this page. Bindings come first in every
+	/// layout, followed by the rows for rumble, set default, assign and back, so the index of
+	/// those last rows depends on the number of bindings. buttonCount must be set before.
+	/// </summary>
+	private int GetStartRow()
+	{
+		// A plain row number, or a page with the same layout: the row can be used as it is.
+		if(startButtonCount < 0 || startButtonCount == buttonCount)
+			return startSelectedNumber;
+		
+		// Single rows keep their distance from the end of the bindings. The assign row is 9 with
+		// 7 bindings and 7 with 5 bindings.
+		if(startSelectedNumber >= startButtonCount)
+			return startSelectedNumber - startButtonCount + buttonCount;
+		
+		// A binding that does not exist here moves up one grid row at a time. There are two
+		// bindings per grid row, so it stays in its column: 5 becomes 3 and 6 becomes 4.
+		int row = startSelectedNumber;
+		while(row >= buttonCount)
+			row -= 2;
+		return row;
 	}
 	
 	
@@ -61,6 +105,8 @@
         
         // Unknown controllers also get Start and Back rows, giving 7 bindings instead of 5. The
         // extra row adds (7-5)/2*18 = 18 to the minimum height.
+        // The extra bindings have to stay behind the shared ones: GetStartRow relies on a binding
+        // having the same index in both layouts.
         additionalButtons                   = inMain.gfx.controllerButtonsVersion[player - 1] == "ButtonsUnknown"; 
         buttonCount                         = additionalButtons ? 7 : 5;
         menuMinHeight += (buttonCount-5) / 2 * 18;
@@ -139,7 +185,8 @@
 			selectionObjects[i].SetPos(-(selectionSprites[i*2].bounds.size.x)/2, 19+addHeight*2+(buttonCount-5)/2*18+(i-buttonObjects.Length)*menuSelectionSeperation);
 		}
 		
-		sf = startSelectedNumber;
+		// The page this one replaces may have had another number of bindings.
+		sf = GetStartRow();
 		
 		//set second player to keyboard default, because we don't know any better right?
 		if(player == 2)
@@ -155,11 +202,12 @@
     public override void Update(bool inUpdateControls)
     {
         // Row count and glyphs depend on the controller type. So when it changes, a new page is
-        // opened for the new type (except touch) and this one calls Resume.
+        // opened for the new type (except touch) and this one calls Resume. The new page
+        // continues at the position of this one, translated to its own row count.
         if (buttonsVersion != main.gfx.controllerButtonsVersion[player - 1])
         {
             if(main.gfx.controllerButtonsVersion[player-1] != "ButtonsTouch")
-                main.mainMenu.AddSubMenu(new GamePadMenu(player), true);
+                main.mainMenu.AddSubMenu(new GamePadMenu(this), true);
             Resume();
         }
         else base.Update(inUpdateControls);
@@ -194,7 +242,8 @@
         }
 		
 		// Resets vibration to 100 and restores the default bindings. It then reopens the page at
-		// the same row so every label is rebuilt.
+		// the same row so every label is rebuilt. The column last chosen is kept as well, so
+		// moving back up into the grid works as it did before the reset.
 		if(sf == se.Length-3)//set default
 		{
 			main.gamepad.SetRumble(player, 100);
@@ -207,7 +256,7 @@
 			
 			changed = true;
 			
-            main.mainMenu.AddSubMenu(new GamePadMenu(player, sf), true);
+            main.mainMenu.AddSubMenu(new GamePadMenu(this), true);
 			Resume();	
 			return true;
 		}
